A conversation entry with incomplete data leaves the player stuck. If an entry gives no next id, or has fewer next ids than options, finishing its lines or confirming one of the extra options throws, and the modal dialog stays open. An option entry without any options shows an empty dialog that ignores every click. A missing next id should end the talk exactly as a next id of 0 does: the panel hides and OnTalkComplete is raised. A dialog with nothing to choose should show the continue prompt, and the next click should end the talk. Complete entries must behave as they do now.

The dialog has two places where it decides what comes after the current entry. One is the second click on a highlighted option, which reads ccVO.nextList at selectItem.index. The other is the point where the lines run out, which reads slot 0 of the same list. Both apply one rule: a positive id opens that conversation, a negative id raises OnChooseTalkComplete if that dispatcher exists, and anything else hides the panel and raises OnTalkComplete.

Neither place asks whether the slot exists. An entry whose next ids were left empty, or whose option list grew by one without a matching id, makes the index expression throw. The exception comes before the branch that would hide the panel, so the dialog stays up. It is a modal panel, so the player probably cannot get past it, and a further click probably runs into the same failure again.

The third gap is in InitConversationType2. It blanks the text, hides the next marker, sets clickFun to null and waits for an option row. That is right when there are rows. With an empty optionList there is no row to confirm, and a null clickFun means the mask does nothing. Nothing throws, yet the dialog has no way out. A null optionList probably fails as soon as its count is read, which leaves the panel open as well.

The rule already has a natural answer for a missing id. An id of 0 means the talk is over, so I read an absent slot as 0. This introduces no third kind of ending: listeners of OnTalkComplete get the same null argument, after the same HideUI call, as they do for an explicit 0. The alternative of staying on the current entry would merely turn a loud dead end into a silent one.

I could put a bounds check in front of each index expression, but the decision is already written out twice, and the hide-and-complete pair stands there three times, once more for plain lists of lines. A check per copy would make that worse and invite the copies to drift apart. So I move the decision into one private method, FollowNext, which takes the slot, and the ending into another, EndTalk. The option handler passes selectItem.index and the end of the lines passes 0.

FollowNext also takes over the case where ccVO is null, which is how a plain list of lines is marked. The present code has a separate outer branch for it that hides the panel and raises OnTalkComplete. In the new method the id starts at 0 and is only overwritten when there is an entry, a list and a slot inside that list. A plain list therefore reaches EndTalk with the same outcome, and the comment in SetTalkContent has to say so, because the branch it refers to goes away.

For the bounds check I read nextList through an IList<int> local. The present lines only ever index it, so they do not settle whether it is an array or a List. Both convert to that interface and both offer Count there, so the check holds either way. System.Collections.Generic is already in use for the List types here. The one assumption is that the elements are int, which the assignment to an int nextID and the call to InitConversation strongly suggest.

Take an option entry with two options and a nextList holding only 301. Confirming the first row reads slot 0 under both versions and opens conversation 301. Confirming the second row reads slot 1 of a list of length 1: the present line throws an out-of-range exception and the panel remains. In FollowNext the test slot < nextList.Count is 1 < 1, which is false, so nextID stays 0, neither the positive nor the negative branch matches, and EndTalk hides the panel and raises OnTalkComplete.

Now take an entry of plain talk lines whose nextList is empty. When its lines run out, the present code evaluates ccVO.nextList[0] and throws. The new code calls FollowNext(0), finds 0 < 0 false and ends the talk. With a nextList holding -3 nothing changes: the id is read, and if the OnChooseTalkComplete dispatcher exists it receives an event whose "id" parameter is -3, while the panel stays open for the listener to decide. Without that dispatcher, -3 still hides the panel and completes, as before.

For an option entry without options I consider following slot 0, as a line entry does. I decide against it. The ids of an option entry are the outcomes of choices, and a negative one may stand for something the player has to agree to. Taking the first one on the player's behalf would be a guess. Ending the talk is neutral, and it also cannot bounce between two empty entries that point at each other.

Timing matters for that case as well. InitConversationType2 can run inside ShowConversationUI itself, so ending the talk right there would raise OnTalkComplete before the show call returns. FairManager both shows conversation 174 and subscribes to OnTalkComplete, and probably does so in that order; such a listener would miss the event and then react to some later talk. So I leave the panel open, show txt_next and set clickFun to EndTalk. The player sees the speaker header with a continue prompt, and one click closes it.

The check has to come before clickFun is cleared and before optionCon is switched on. The empty entry may be reached from a previous option entry whose container is still active, so the branch switches optionCon off explicitly. Otherwise the old rows would remain clickable and would be resolved against the wrong entry. With at least one option, the method goes on to the same steps in the same order as today.

Two things I leave alone. A line entry with neither lines nor a next id ends during the show call, just as one with an id of 0 does, and changing that timing would affect entries that work now. A chained id that matches no entry at all is a separate matter: it depends on how GetConvContentVO answers an unknown id, which still has to be checked, and I do not want to guess at it here.

Tests should pin the observable ending. A line entry with an empty nextList must hide the panel and raise OnTalkComplete once; so must the second click on an option past the end of nextList. An entry with no options must stay open with the next marker on until the mask is clicked, and only then complete. Alongside those, a positive id, a negative id with and without the OnChooseTalkComplete dispatcher, an id of 0 and a plain list of lines should each give the result they give today.

@@ -5,7 +5,8 @@
  * conversation by id or a plain list of lines. The single mask click handler calls whatever
  * clickFun holds, which alternates between finishing the current line and moving to the next. When
  * the lines run out, the entry's first next id chains another conversation, raises
- * OnChooseTalkComplete, or hides the panel and raises OnTalkComplete.
+ * OnChooseTalkComplete, or hides the panel and raises OnTalkComplete. A missing next id counts as 0
+ * and so ends the talk.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised without event data right after the panel is hidden because the talk has ended. A talk
+	/// also ends here when its entry gives no next id or offers no options.
+	/// </summary>
 	private static EventDispatcher<EventData> onTalkCompleteDispatcher;
 	public static EventDispatcher<EventData> OnTalkComplete{
 
@@ -473,13 +478,27 @@
 		
 		txt_next.gameObject.SetActive(false);
 
+		List<string> txtList = ccVO.optionList;
+
+		if(txtList == null || txtList.Count == 0){
+
+			// There is nothing to choose, so the next mask click ends the talk. Ending it right
+			// here could raise OnTalkComplete before the caller of ShowConversationUI has added
+			// its listener. The container may still show the rows of an earlier entry.
+			optionCon.gameObject.SetActive(false);
+
+			txt_next.gameObject.SetActive(true);
+
+			clickFun = EndTalk;
+
+			return;
+		}
+
 		// No line is typed here, so mask clicks are disabled and the dialog waits on the option
 		// rows.
 		clickFun = null;
 		
 		optionCon.gameObject.SetActive(true);
-		
-		List<string> txtList = ccVO.optionList;
 		
 		int index = 0;
 		ConversationItemUI item;
@@ -502,6 +521,7 @@
 			item.SetContent(txtList[i]);
 
 			// index equals i here. It is the slot that the confirm step reads from ccVO.nextList.
+			// A row whose slot is past the end of that list ends the talk when confirmed.
 			item.index = index;
 			
 			item.ShowUI();
@@ -543,42 +563,15 @@
 			}
 			else{
 
-				// A positive id opens that conversation. A negative id raises OnChooseTalkComplete
-				// if that dispatcher exists. Anything else, including a negative id with no
-				// dispatcher yet, hides the panel and raises OnTalkComplete.
-				int nextID = ccVO.nextList[selectItem.index];
-
-				if(nextID > 0){
-
-					InitConversation(nextID);	
-				}
-				else if(nextID < 0 && onChooseTalkCompleteDispatcher != null){
-					
-					EventData e = new EventData();
-					
-					e.SetParameter("id", nextID);
-					
-					onChooseTalkCompleteDispatcher.Dispatcher(e);
-					
-					e.CleanUp();
-				}
-				else{
-
-					BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-
-					if(onTalkCompleteDispatcher != null){
-						
-						onTalkCompleteDispatcher.Dispatcher(null);
-					}
-				}
+				FollowNext(selectItem.index);
 			}
 		});
 	}
 	
 	private void SetTalkContent(List<string> list){
 
-		// No entry is loaded, so when the lines run out SetNextTalkString takes the plain
-		// hide-and-complete branch.
+		// No entry is loaded, so when the lines run out FollowNext finds no next id and ends the
+		// talk.
 		ccVO = null;
 
 		foreach(ConversationItemUI op in opItemList){
@@ -620,43 +613,59 @@
 		}
 		else{
 
-			// Type-1 entries continue from the first slot of nextList. They follow the same
-			// positive, negative and other rule as a confirmed option.
-			if(ccVO != null){
-
-				if(ccVO.nextList[0] > 0){
-
-					InitConversation(ccVO.nextList[0]);
-				}
-				else if(ccVO.nextList[0] < 0 && onChooseTalkCompleteDispatcher != null){
-					
-					EventData e = new EventData();
-					
-					e.SetParameter("id", ccVO.nextList[0]);
-					
-					onChooseTalkCompleteDispatcher.Dispatcher(e);
-					
-					e.CleanUp();
-				}
-				else{
-
-					BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-
-					if(onTalkCompleteDispatcher != null){
-						
-						onTalkCompleteDispatcher.Dispatcher(null);
-					}
-				}
-			}
-			else{
-
-				BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-
-				if(onTalkCompleteDispatcher != null){
-					
-					onTalkCompleteDispatcher.Dispatcher(null);
-				}
-			}
+			// Type-1 entries continue from the first slot of nextList.
+			FollowNext(0);
+		}
+	}
+
+	/// <summary>
+	/// Continues from one slot of the current entry's nextList. A positive id opens that
+	/// conversation. A negative id raises OnChooseTalkComplete if that dispatcher exists. Anything
+	/// else, including a negative id with no dispatcher yet, ends the talk.
+	/// </summary>
+	private void FollowNext(int slot){
+
+		// Stays 0 for a plain list of lines, which has no entry, and for an entry that gives no
+		// id in this slot.
+		int nextID = 0;
+
+		if(ccVO != null){
+
+			IList<int> nextList = ccVO.nextList;
+
+			if(nextList != null && slot < nextList.Count){
+
+				nextID = nextList[slot];
+			}
+		}
+
+		if(nextID > 0){
+
+			InitConversation(nextID);
+		}
+		else if(nextID < 0 && onChooseTalkCompleteDispatcher != null){
+
+			EventData e = new EventData();
+
+			e.SetParameter("id", nextID);
+
+			onChooseTalkCompleteDispatcher.Dispatcher(e);
+
+			e.CleanUp();
+		}
+		else{
+
+			EndTalk();
+		}
+	}
+
+	private void EndTalk(){
+
+		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+
+		if(onTalkCompleteDispatcher != null){
+
+			onTalkCompleteDispatcher.Dispatcher(null);
 		}
 	}
 
